The startup tests repeat the same sequences by hand. The steps that carry a session on after a reconnect are written out in two restore handlers. Stopping the client and checking the event list is written out twice, and each wait for a value states the expected value once in the wait and again in the assertion. Such copies can drift apart, and then a test waits for one thing and checks another. Each sequence should be stated once, with every present check, waiting time and order kept. The event list should also be compared under the lock its handlers use.

I start from what these tests have in common. They drive a client that works on other threads, so six of the checks have two halves: wait until something holds, then assert it. Both halves are spelled out at each place, and the expected value is typed twice. The test that sets the name to "Bert" has "Bert" in the wait condition and again in the assertion, and "Cardiac arrest" is handled the same way.

The risk is drift. If someone changes the scenario name that the server sets and the one in the assertion and forgets the wait, the wait can never be satisfied. It then runs to its limit before the assertion gets its turn. The test might still pass, only slowly, and nothing would point to the cause. With the expected value given once, that mistake cannot be made.

The second repetition is in the restore handlers. Both call addOldJobs, then StartParameterUpdate with 10, then StartConnectionCheck. One comment says this is what the application does on success, and the other says it is what 006's MainViewModel does when the same session goes on. It is one piece of application behaviour copied into two tests. If the application's sequence changes, both copies have to follow, so I want it in one named method that carries the explanation.

The third repetition is the stop, wait and compare sequence on the event list. It occurs twice, the second time with an extra 2500 ms pause before the comparison. The count in each wait, 3 and then 5, is simply the length of the array compared afterwards, so it is a derived number maintained by hand. Taking it from the expected events removes one more pair of facts that must agree.

There is also a small inconsistency in that block. The restore handler adds to the list inside a lock, and the wait reads the count inside the same lock, but the two assertions enumerate the list without it. If a further event arrived just then, the enumeration could fail with a message about a modified collection instead of showing the surplus event. Once the comparison lives in one place, holding the lock there costs nothing, and a failure then reports the list itself.

For values I use a generic method that takes the expected value and a function reading the current one. It waits through WaitUntil with the default equality comparer and then calls Assert.Equal on a fresh reading. I considered making WaitUntil itself assert, but a bare boolean condition can only report that it was false, whereas comparing values reports the expected and the actual one. WaitUntil also has to remain usable without an assertion, for the reason that follows.

That reason is the wait for lost == 1 between host.Dispose and host.Open. It has no assertion behind it, and I leave it that way on purpose. An assertion failing at that point would skip host.Open and leave the server closed, which would probably break whichever tests use the same host afterwards. The later check that restored is 1 depends on the loss having been noticed, so nothing goes unchecked.

For the event list I pass the settling time as a TimeSpan, TimeSpan.Zero for the first stop and 2.5 seconds for the second. I could instead leave the pause in the test and compare there once more, but that would bring back the duplicated list. With a settling time of zero the method goes almost directly from the wait to the comparison, as the first block does today. With 2.5 seconds it keeps the present purpose, which is to let any attempt after WrongSession show itself.

Two examples show that results stay the same. Suppose the scenario mirror stays at "Asthma" after the server sets "Cardiac arrest". Today the wait is never satisfied and Assert.Equal fails with expected "Cardiac arrest" and actual "Asthma". With the shared method the wait compares the same two strings, is equally never satisfied, and the same assertion fails with the same two values. If the mirror reads "Cardiac arrest", both forms pass at the first check that sees it.

Now suppose the second stop yields lost, TryAgain, Success, lost, WrongSession, and a sixth event "lost" arrives one second later. Today the count reaches 5, the 2500 ms pause passes, and the comparison of five against six entries fails. In the new form the expected array has length 5, so the wait ends at the same point, the pause is the same 2.5 seconds, and the comparison fails on the same sixth entry. I keep the count test as an equality, because relaxing it would change how an overshoot behaves.

The configuration check follows the same wait-then-assert pattern with IsConfigReady, so it goes through the value method with true as the expected value. Its comment calls the method group the condition, which stops being accurate once it is the value being read, so I correct that wording. The assertion that there are no warnings stays directly after it. A failure there is worded as an expected true against an actual false, which tells the reader the same thing.

No new test is needed, since these are tests and the point is that they keep pinning the same facts: the order of events after each stop, the restored count of 1, the value read back, and the configuration being ready. In the restore handlers the order matters too. The session is carried on before restored is incremented and before the result is returned, and I keep the call in that position. Everything shared is private and static, so nothing outside the class can come to depend on it.

@@ -52,6 +52,40 @@
             }
         }
 
+        /// <summary>
+        /// Waits with <see cref="WaitUntil"/> for the value to become the expected one and then
+        /// asserts it, so a timeout is reported with the value that is there instead.
+        /// </summary>
+        private static void WaitForValue<T>(T expected, Func<T> actual)
+        {
+            WaitUntil(() => EqualityComparer<T>.Default.Equals(expected, actual()));
+            Assert.Equal(expected, actual());
+        }
+
+        /// <summary>
+        /// Stops the client and waits until as many events have come as are expected. The list is
+        /// compared after the settling time, so that an event too many within it shows up as well.
+        /// </summary>
+        private static void StopClientAndExpectEvents(List<string> events, TimeSpan settlingTime, params string[] expected)
+        {
+            StartupLib.ExecuteInSyncWithProcessBufferedData(NetClientManager.sGet().stopClient);
+            WaitUntil(() => { lock (events) return events.Count == expected.Length; });
+            Thread.Sleep(settlingTime);
+            // The handlers add to the list from another thread, so the comparison takes their lock.
+            lock (events) Assert.Equal(expected, events);
+        }
+
+        /// <summary>
+        /// Does what 006's MainViewModel does when the same session goes on: it re-adds the old
+        /// jobs and restarts the 10 ms parameter update and the connection check.
+        /// </summary>
+        private static void ContinueSession()
+        {
+            NetClientManager.sGet().addOldJobs();
+            StartupLib.StartParameterUpdate(10);
+            StartupLib.StartConnectionCheck();
+        }
+
         [Fact]
         public void StartupConnectsThenRunsCallbacksAfterStartupAndInitialisersInOrderAndProcessesUpdates()
         {
@@ -88,8 +122,7 @@
             // The value is set on the client, and the test waits for it to read back rather than
             // assume the change is immediate.
             StartupLib.ExecuteInSyncWithProcessBufferedData(() => name.paramValue = "Bert");
-            WaitUntil(() => name.paramValue == "Bert");
-            Assert.Equal("Bert", name.paramValue);
+            WaitForValue("Bert", () => name.paramValue);
 
             // a new session on the same connection: only the after-startup delegate runs again
             Assert.True(StartupLib.Startup(true, true));
@@ -123,12 +156,8 @@
                     lock (events) events.Add(answer.ToString());
                     if (answer == ConnectionRestoredResult.Success)
                     {
-                        // On success the handler does what the application does: it re-adds the
-                        // old jobs and restarts the 10 ms parameter update and the connection
-                        // check.
-                        NetClientManager.sGet().addOldJobs();
-                        StartupLib.StartParameterUpdate(10);
-                        StartupLib.StartConnectionCheck();
+                        // On success the handler does what the application does.
+                        ContinueSession();
                     }
                     return answer;
                 });
@@ -136,16 +165,11 @@
 
             // The first stop gives three events: the loss, the retry that is refused, and the
             // success.
-            StartupLib.ExecuteInSyncWithProcessBufferedData(NetClientManager.sGet().stopClient);
-            WaitUntil(() => { lock (events) return events.Count == 3; });
-            Assert.Equal(new[] { "lost", "TryAgain", "Success" }, events);
-
-            StartupLib.ExecuteInSyncWithProcessBufferedData(NetClientManager.sGet().stopClient);
-            WaitUntil(() => { lock (events) return events.Count == 5; });
+            StopClientAndExpectEvents(events, TimeSpan.Zero, "lost", "TryAgain", "Success");
+
             // After the fifth event the test waits another 2.5 seconds so that any further attempt
             // would show up; after WrongSession the list must stay at five.
-            Thread.Sleep(2500);
-            Assert.Equal(new[] { "lost", "TryAgain", "Success", "lost", "WrongSession" }, events);
+            StopClientAndExpectEvents(events, TimeSpan.FromSeconds(2.5), "lost", "TryAgain", "Success", "lost", "WrongSession");
         }
 
         [Fact]
@@ -174,10 +198,9 @@
                 // work after startup.
                 StartupLib.ExecuteInSyncWithProcessBufferedData(StartupLib.SelectConfiguration);
 
-                // The method group is passed as the condition, so the wait ends as soon as the
+                // The method group is passed as the value to read, so the wait ends as soon as the
                 // session manager reports its configuration ready.
-                WaitUntil(SessionManager.get().IsConfigReady);
-                Assert.True(SessionManager.get().IsConfigReady());
+                WaitForValue(true, SessionManager.get().IsConfigReady);
                 Assert.Empty(warnings);
             }
             finally
@@ -201,10 +224,7 @@
                 },
                 () =>
                 {
-                    // what 006's MainViewModel does when the same session goes on
-                    NetClientManager.sGet().addOldJobs();
-                    StartupLib.StartParameterUpdate(10);
-                    StartupLib.StartConnectionCheck();
+                    ContinueSession();
                     Interlocked.Increment(ref restored);
                     return ConnectionRestoredResult.Success;
                 });
@@ -218,14 +238,12 @@
             host.Dispose();
             WaitUntil(() => lost == 1);
             host.Open();
-            WaitUntil(() => restored == 1);
-            Assert.Equal(1, restored);
+            WaitForValue(1, () => restored);
 
             // A change made on the server after reconnecting still reaches the mirror created
             // before the loss, so the updates went on.
             ObsaVexServer.SetDoc(mFixture, "SAPS_ScenarioName", "Cardiac arrest");
-            WaitUntil(() => scenario.paramValue == "Cardiac arrest");
-            Assert.Equal("Cardiac arrest", scenario.paramValue);
+            WaitForValue("Cardiac arrest", () => scenario.paramValue);
         }
 
         [Fact]
